Reading a mailed-file record back from XML judges it by how many known elements turn up, not by which ones. A record with no sender email but an empty database element passes as the older form, and one with a repeated document id and no database passes as complete with its database unset. Accept a record only when document id, sender id and sender email each appear once, with the database appearing once or, in the older form, absent and looked up. Reject anything else with null, and have the logged error also say what was wrong. Records that are properly formed must read as they do today.

FromXml decides whether a record is usable from a single number. Each documentid, senderid, senderemail or database element it meets adds one to ntListed, and afterwards the total is compared with 4 for the current form and 3 for the older form. The comment beside the counter admits the weakness: it is a count of elements seen, not of distinct fields. A total says nothing about which field is absent or which one came twice.

The older form is where this hurts most. The condition is ntListed equal to 3 and an empty properties.Database, and it is meant to catch records written before the database was stored. But an empty Database does not prove that the database element is absent. It may be present with no text, in which case it counts towards the 3 and still leaves the property empty.

Take a record with documentid "D1", senderid "S1" and an empty database element, and no senderemail. Under the present lines ntListed is 3 and Database is an empty string, so the legacy branch runs. If the document for "D1" has a database, that value is filled in and the record is returned with SenderEmail null. Under the new lines the found list holds documentid, senderid and database, the check reports "missing senderemail", no lookup takes place, and the result is null.

The second example is documentid twice, "D1" then "D2", with one senderid, one senderemail and no database. Today that makes 4, so the record is accepted at once with DocumentId "D2" and Database null, and the lookup that would have supplied the database is skipped. With the new lines the check reports "repeated documentid" and the record is refused. Quietly picking one of two document ids is not something a filing record should do.

A half-filled record matters to callers. The code that works with document tags reads a record through FromXml, tests the result for null, and then hands its SenderEmail to IsEmailDomainMatched. The remark on that method says MailAddress throws for a null address, so a record accepted without a sender email gets past the caller's null test and fails later, away from the cause. Returning null at the point of reading fits the test those callers already make.

My approach is to remember the names of the text elements as they are read and then ask two questions of that list: does any name occur more than once, and is any required name absent? Document id, sender id and sender email are required in both forms. The database is the only field allowed to be absent, and its absence from the list, not the emptiness of the property, is what marks the older form.

The smaller alternative is to keep the counter and add tests on the properties, for instance that SenderEmail is not null. That closes the first example but not the second, because a repeated element overwrites the earlier value and leaves no trace in the property. I also considered testing for empty strings, but the present counting deliberately treats an element that is present and empty as present. Tightening that would refuse records that are accepted today, so I leave it alone.

A set of flags would do the job too, with one bit per field and a second mask for repeats. I prefer the list of names because the same names go straight into the explanation of a refusal, with no mapping from bits back to element names. The list holds a handful of strings per record, so its cost is of no interest. It needs the generic collections namespace imported; GroupBy and Except come from LINQ.

Since the element names now serve the writer, the reader and the explanation, I give the four text fields named constants. They hold exactly the strings ToXml writes now, so the stored format is the same and saved records remain readable. Constants are also valid as case labels, which lets the switch keep its shape. The presence of the lastmodified element plays no part in acceptance today and plays none afterwards, so I leave its name as a literal.

The error text is worth improving along with the rule. At present both refusals log the same sentence followed by the whole XML, so whoever reads it must work out whether a field was absent or the lookup came back without a database. I keep that sentence and the XML as they are and put the reason in brackets at the end, so anything searching for the existing wording still finds it. If a record has both faults, both are given, separated by a semicolon.

The lookup moves into a small method of its own that returns whether it found a database. It is reached only once the other checks pass, so a record already known to be bad no longer causes a document lookup. I carry the InternalUtil construction along even though its variable is not read in this branch, because constructing it may set something up that WPartialDocument depends on, and that would have to be checked first. The null test on the freshly constructed document can go, since a constructor call does not yield null.

Some cases stay as they are on purpose. All four fields present once, with an empty database, gives 4 today and is accepted with an empty Database; it is still accepted without a lookup, because the element is there. Four text elements plus a second documentid give 5 today and are refused, and they remain refused. An exception from the lookup still ends up in the catch, since the call is made inside the same try block.

What does change for callers is that some malformed records that used to come back as objects now come back as null. The tag code tests for null in the places where it compares sender domains, but it also calls ToXml on a record it has read, and whether that call is guarded still has to be checked. Such a record was already missing a field, so I think null is the honest answer, and it is what other invalid input gives.

Tests should pin down the rule by field. One record with each text element once should come back with all values intact, and one without the database should take it from the looked-up document. The two examples above should give null, as should a record with documentid, senderid and database twice, which totals 4 today and is accepted with no sender email. For that last one the logged reason should read "repeated database; missing senderemail". A round trip through ToXml with Database unset should still be accepted, which guards against treating an empty element as an absent one.

@@ -1,11 +1,13 @@
 /*
  * Turns one mailed-file record (document id, sender id, sender email, last-modified time and
  * database) into a "properties" XML element and reads it back. FromXml accepts a record only when
- * all four text fields are present. For the older form, which lacks a database element, it looks
- * the document up by id and fills in the database from it. Otherwise it logs the input and returns
- * null. IsEmailDomainMatched compares the host parts of two addresses.
+ * each of the four text fields is present exactly once. For the older form, which lacks only the
+ * database element, it looks the document up by id and fills in the database from it. Otherwise it
+ * logs the input with the reason and returns null. IsEmailDomainMatched compares the host parts of
+ * two addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,6 +29,20 @@
     [ComVisible(true)]
     public class WMailFileProperties : IWMailFileProperties
     {
+        // Element names of the text fields, shared by ToXml and FromXml.
+        private const string DocumentIdElement = "documentid";
+        private const string SenderIdElement = "senderid";
+        private const string SenderEmailElement = "senderemail";
+        private const string DatabaseElement = "database";
+
+        // Every record carries these, the older form included; only the database may be absent.
+        private static readonly string[] RequiredElements =
+        {
+            DocumentIdElement,
+            SenderIdElement,
+            SenderEmailElement
+        };
+
         public WMailFileProperties()
         {
             // An unset time is written as DateTime.MinValue in round-trip format.
@@ -54,13 +70,13 @@
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("properties", "http://www.weldavo.com/work/xmlschema");
 
-                xmlWriter.WriteElementString("documentid", DocumentId);
-                xmlWriter.WriteElementString("senderid", SenderId);
-                xmlWriter.WriteElementString("senderemail", SenderEmail);
+                xmlWriter.WriteElementString(DocumentIdElement, DocumentId);
+                xmlWriter.WriteElementString(SenderIdElement, SenderId);
+                xmlWriter.WriteElementString(SenderEmailElement, SenderEmail);
                 // The "o" round-trip format keeps the full precision and the kind, and
                 // DateTime.Parse in FromXml reads it back.
                 xmlWriter.WriteElementString("lastmodified", LastModified.ToString("o"));
-                xmlWriter.WriteElementString("database", Database);
+                xmlWriter.WriteElementString(DatabaseElement, Database);
 
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
@@ -69,6 +85,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a record back. Gives null when a required text field is absent, when any text field
+        /// is repeated, or when the database is absent and cannot be found through the document.
+        /// </summary>
         public static IWMailFileProperties FromXml(string xml)
         {
             IWMailFileProperties mailFile = null;
@@ -85,30 +105,29 @@
 
                 var properties = new WMailFileProperties();
 
-                // Counts the four text fields, not lastmodified; an element that is present but
-                // empty still counts, and a repeated element counts again, so this is a count of
-                // elements seen rather than of distinct fields.
-                var ntListed = 0;
+                // Names of the text elements seen, not lastmodified; an element that is present but
+                // empty is listed too, and a repeated element is listed each time it occurs.
+                var found = new List<string>();
 
                 foreach (var node in root.Elements())
                 {
                     switch (node.Name.LocalName)
                     {
-                        case "documentid":
-                            ++ntListed;
+                        case DocumentIdElement:
+                            found.Add(DocumentIdElement);
                             properties.DocumentId = node.Value;
                             break;
-                        case "senderid":
-                            ++ntListed;
+                        case SenderIdElement:
+                            found.Add(SenderIdElement);
                             properties.SenderId = node.Value;
                             break;
-                        case "senderemail":
-                            ++ntListed;
+                        case SenderEmailElement:
+                            found.Add(SenderEmailElement);
                             properties.SenderEmail = node.Value;
                             break;
 
-                        case "database":
-                            ++ntListed;
+                        case DatabaseElement:
+                            found.Add(DatabaseElement);
                             properties.Database = node.Value;
                             break;
 
@@ -122,31 +141,23 @@
                     } //end of switch
                 } //end of node loop
 
-                // For example, documentid, senderid, senderemail and database together give 4 and
-                // the record is accepted whether or not lastmodified is present.
-                if (ntListed == 4) //handle all node # requirement
+                // The record is judged by its text fields alone, whether or not lastmodified is
+                // present.
+                var rejectReason = DescribeFaults(found);
+
+                //handle legacy xml (without database listed)
+                if (rejectReason.Length == 0 && !found.Contains(DatabaseElement) && !TryFillDatabase(properties))
+                {
+                    rejectReason = "no database found for the document";
+                }
+
+                if (rejectReason.Length == 0)
                 {
                     mailFile = properties;
                 }
-                else if (ntListed == 3 && string.IsNullOrEmpty(properties.Database)) //handle legacy xml (without database listed)
-                {
-                    var internalUtil = new InternalUtil();
-                    // Legacy path: the database is taken from the document looked up by its id; if
-                    // that lookup yields no database, the record is rejected.
-                    var document = new WPartialDocument(properties.DocumentId, null, null);
-                    if (document != null && !string.IsNullOrEmpty(document.Database))
-                    {
-                        properties.Database = document.Database;
-                        mailFile = properties;
-                    }
-                    else
-                    {
-                        Log.Error($"invalid mailed file properties xml: {xml}");
-                    }
-                }
                 else
                 {
-                    Log.Error($"invalid mailed file properties xml: {xml}");
+                    Log.Error($"invalid mailed file properties xml: {xml} ({rejectReason})");
                 }
             }
             catch (Exception ex)
@@ -159,6 +170,46 @@
         }
 
         /// <summary>
+        /// Names the repeated and the missing text elements of a record. The result is empty when
+        /// there are none; an absent database is not a fault here, as the older form has none.
+        /// </summary>
+        private static string DescribeFaults(List<string> found)
+        {
+            var faults = new List<string>();
+
+            var repeated = found.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                faults.Add("repeated " + string.Join(", ", repeated));
+            }
+
+            var missing = RequiredElements.Except(found).ToList();
+            if (missing.Count > 0)
+            {
+                faults.Add("missing " + string.Join(", ", missing));
+            }
+
+            return string.Join("; ", faults);
+        }
+
+        /// <summary>
+        /// Legacy path: takes the database from the document looked up by its id. Returns false when
+        /// that lookup yields no database.
+        /// </summary>
+        private static bool TryFillDatabase(WMailFileProperties properties)
+        {
+            var internalUtil = new InternalUtil();
+            var document = new WPartialDocument(properties.DocumentId, null, null);
+            if (string.IsNullOrEmpty(document.Database))
+            {
+                return false;
+            }
+
+            properties.Database = document.Database;
+            return true;
+        }
+
+        /// <summary>
         /// MailAddress throws for a null, empty or malformed address, so such input surfaces to the
         /// caller as an exception, not as false.
         /// </summary>
